Product validation accepts records that contradict themselves. Each rule looks at one value alone, so a delivery window of 8 to 4 weeks, a pallet holding fewer units than one carton, a discontinued date before the visible date, or a delivery date before the production date all pass and can be saved and shown to customers.

Validation should reject these four contradictions with an error on the later or larger value. Equal values and dates on the same day stay valid, and a pair with either value missing raises no ordering error. Existing property names and types must not change.

The product model relies entirely on DataAnnotations attributes, and the comment above the delivery weeks states the gap itself: each attribute checks only its own property, so nothing ties DeliveryWeeksFrom to DeliveryWeeksTo. Required asks whether a value is there and Range asks whether it lies between two constants. Neither can see a neighbouring property, so a pair of individually sensible values that make no sense together goes through.

The delivery window shows it most plainly. With DeliveryWeeksFrom at 8 and DeliveryWeeksTo at 4, both are present and both are at least 0, so every attribute on them is satisfied and the product validates. Under the new lines DeliveryWeeksTo is also compared with DeliveryWeeksFrom, 4 is less than 8, and validation yields "The field DeliveryWeeksTo must not be less than the field DeliveryWeeksFrom." With 4 and 4 the comparison gives zero and the product passes, which is right for a fixed delivery time.

Three other pairs have the same weakness. UnitsOnPallet only has to be 1 or more, so a pallet of 10 units passes even if a carton holds 24. VisibleDate and DiscontinuedDate carry no attributes at all, and neither do ProductionDate and DeliveryDate, so any order of dates is accepted. I limit the work to these four because in each one the reversed order is a contradiction whatever the business policy is.

I leave out rules that depend on intent. A product that allows sketches without a price, for instance, might simply mean the sketch is free, and I have no ground for calling that an error. The same goes for relations between minimum quantities. A rule that guesses wrong there would block products that are perfectly fine today, which is worse than the gap it closes.

The obvious alternative is to let Product implement IValidatableObject and put the comparisons into one Validate method. The drawback is that the standard Validator calls that method only after all property attributes have succeeded. Someone with a missing image name and a reversed delivery window would fix the first error, submit again, and only then learn about the second. An attribute takes part in the same pass as Range, so both errors arrive together.

An attribute also fits how this class is written: a reader sees the rule directly on the property it governs. CompareAttribute from the framework does look at another property, but it tests equality only, so it cannot express an ordering. That leaves a small attribute of our own, NotLessThan, which takes the name of the lower property. Using nameof for that argument means a renamed property breaks the build instead of throwing only when validation runs.

I place the rule on the upper member of each pair, so one contradiction gives one error and not two. The result carries the member name when the validation context supplies one, so the message can be attached to the right field. Where the context has no member name, the result is created without any, because a list holding a null name would help nobody.

Missing values need care. Range treats null as valid and leaves presence to Required, and the new attribute follows the same convention: if either side is null there is nothing to compare and it succeeds. A product with a VisibleDate and no DiscontinuedDate, which is the ordinary state of a product on sale, therefore still passes. If DeliveryWeeksTo is null, Required reports that alone, without a confusing second message about ordering.

Dates bring a subtler problem. These are DateTime values, and one may carry a time of day while the other is midnight because it comes from a date picker. Take a ProductionDate of 10 March at 14:30 and a DeliveryDate of 10 March at 00:00. A raw comparison would call the delivery earlier and reject it, although both fall on the same day. The attribute drops the time part before comparing, so this pair passes, while a DeliveryDate of 9 March fails.

The default wording, "must not be less than", reads poorly for dates, so the two date pairs set ErrorMessage to say "earlier than" instead. FormatErrorMessage fills {0} with the name of the validated property and {1} with the other one, so a custom message can use both placeholders. That override is needed because the base implementation formats only the first name, and a message with {1} would then throw a FormatException.

A wrong property name in the attribute is a programming mistake and not bad input, so it throws InvalidOperationException with the type and the name in the text. Returning a validation error instead would show a developer's slip to whoever is editing the product. The two sides must also have the same type, since CompareTo on a boxed int refuses a double. The week and date pairs clearly match; UnitsPerCarton is a unit count like UnitsOnPallet and is probably an int as well, which is worth confirming.

For the rest of the program, names, types and accessors stay as they are. The data layer reads product properties one by one into its commands, and stock alert code builds products with an object initializer; neither triggers an attribute, so they behave as before. What does change is any path that validates: an already stored product with a reversed pair will be refused on its next validated save until someone corrects it. That is the purpose, but it also means an upcoming product discontinued before its visible date needs that date moved or cleared too.

The rule takes effect under the same condition as Range. A caller using Validator.TryValidateObject has to ask for all properties to be validated, because otherwise only Required is evaluated. The opening comment says attributes need a validating caller, and I extend it to mention the pairwise check, this condition, and the fact that derived-looking values are still not cross-checked. The delivery weeks comment would become false, so it is rewritten to describe the ordering rule.

Tests should start from a product that is otherwise valid and vary one pair at a time: reversed, equal, and with either side null. For the weeks, 8 and 4 must give exactly one error naming DeliveryWeeksTo, and 4 and 4 none. For the dates, the same-day case with 14:30 against midnight must pass and the previous day must fail with the "earlier than" text. One more case should combine a reversed window with a blank ImageName and expect both errors from a single run, since that is the reason for choosing an attribute.

@@ -4,9 +4,11 @@
  * measurements, sample and sketch options, promotion end dates, transport and warehouse origin
  * data, localised text and many lists of related records such as ProductPrice entries. Values that
  * look derived, such as IsNewProduct or CurrencyCode, are plain settable properties, so whoever
- * fills the object must keep them consistent with the IDs and dates beside them. The attributes
- * only take effect when a caller runs DataAnnotations validation, for example through Validator or
- * MVC model binding.
+ * fills the object must keep them consistent with the IDs and dates beside them. Most attributes
+ * look at one property alone; NotLessThan, defined below Product, compares a property with another
+ * one and guards the pairs that have a fixed order, such as the delivery weeks. The attributes
+ * only take effect when a caller runs DataAnnotations validation, for example through Validator
+ * with all properties validated or through MVC model binding.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +93,16 @@
         public int? MinimumProductionOrder { get; set; }
 
         /// <summary>
-        /// Each delivery week bound must be present and non-negative; each attribute checks only
-        /// its own property, so no rule here ties DeliveryWeeksFrom to DeliveryWeeksTo.
+        /// Each delivery week bound must be present and non-negative, and DeliveryWeeksTo must not
+        /// be less than DeliveryWeeksFrom: 4 to 8 and 4 to 4 pass, while 8 to 4 fails with the
+        /// error on DeliveryWeeksTo.
         /// </summary>
         [Required]
         [Range(0, Int32.MaxValue)]
         public int? DeliveryWeeksFrom { get; set; }
         [Required]
         [Range(0, Int32.MaxValue)]
+        [NotLessThan(nameof(DeliveryWeeksFrom))]
         public int? DeliveryWeeksTo { get; set; }
 
         /// <summary>
@@ -156,7 +160,12 @@
         public double? CartonWidth { get; set; }
         [Range(0, Double.MaxValue)]
         public double? CartonDepth { get; set; }
+        /// <summary>
+        /// A pallet carries at least one full carton, so a count below UnitsPerCarton fails when
+        /// both are given.
+        /// </summary>
         [Range(1, Int32.MaxValue)]
+        [NotLessThan(nameof(UnitsPerCarton))]
         public int? UnitsOnPallet { get; set; }
 
         /// <summary>
@@ -173,6 +182,10 @@
         public string ParentCurrencyCode { get; set; }
 
         public DateTime? VisibleDate { get; set; }
+        /// <summary>
+        /// May be unset or fall on the same day as VisibleDate, but not on an earlier day.
+        /// </summary>
+        [NotLessThan(nameof(VisibleDate), ErrorMessage = "The field {0} must not be earlier than the field {1}.")]
         public DateTime? DiscontinuedDate { get; set; }
         public DateTime? UpdateReminderDate { get; set; }
         /// <summary>
@@ -243,6 +256,10 @@
 
         public int? PriorityProductionLineID { get; set; }
         public DateTime? ProductionDate { get; set; }
+        /// <summary>
+        /// May be unset or fall on the same day as ProductionDate, but not on an earlier day.
+        /// </summary>
+        [NotLessThan(nameof(ProductionDate), ErrorMessage = "The field {0} must not be earlier than the field {1}.")]
         public DateTime? DeliveryDate { get; set; }
         /// <summary>
         /// Only negative values are rejected; the attribute sets no upper limit below
@@ -388,8 +405,81 @@
         public decimal? MRP { get; set; }
 
         public int? Brand { get; set; }
-
     }
 
+    /// <summary>
+    /// Requires the property it is placed on to be greater than or equal to another property of the
+    /// same object. Both properties must have the same comparable type. Null on either side is
+    /// valid, as it is for RangeAttribute, so presence is left to Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NotLessThanAttribute : ValidationAttribute
+    {
+        public NotLessThanAttribute(string otherProperty)
+            : base("The field {0} must not be less than the field {1}.")
+        {
+            OtherProperty = otherProperty;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the lower bound.
+        /// </summary>
+        public string OtherProperty { get; private set; }
+
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// {0} is the validated property and {1} the one it is compared with.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, OtherProperty);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var property = validationContext.ObjectType.GetProperty(OtherProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    "Type " + validationContext.ObjectType.Name + " has no property " + OtherProperty + ".");
+            }
+
+            object lowerBound = property.GetValue(validationContext.ObjectInstance, null);
+            if (value == null || lowerBound == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (ToComparable(value).CompareTo(ToComparable(lowerBound)) >= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string memberName = validationContext.MemberName;
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                memberName == null ? null : new[] { memberName });
+        }
+
+        /// <summary>
+        /// Dates are compared by day, so a time of day on one side only does not turn two values of
+        /// the same day into an error.
+        /// </summary>
+        private static IComparable ToComparable(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            return (IComparable)value;
+        }
+
+    }
+
 
 }
